Opening the effective policy from the monitored employees view replaces the whole content of the main window, and closing it puts the old content back. Neither step looks after the keyboard focus, so keyboard users have to find their place again with the mouse or many Tab presses.

When the effective policy opens, the focus should land on its first control, unless the view has already focused one of its own. When it closes, the focus should return to the control that had it before. If that control cannot take it, the employee tree should receive it.

The two methods that matter are ShowEffectivePolicyView and CloseEffectivePolicyView. The first stores MainWindow.Content in CurrentMainWindowContent and then assigns _effectivePolicyView as the content. The second assigns the stored content back and calls CommandManager.InvalidateRequerySuggested. Everything visual is remembered by keeping the old content object, but nothing in either method reads or sets the keyboard focus.

That gap matters because of what replacing the window content does in WPF. The element with the keyboard focus leaves the visual tree together with the old content, and an element outside the tree cannot keep the focus. It probably falls back to the window itself or to nothing. Putting the old content back later returns the element to the tree, but I cannot rely on the framework to make it the focused one again.

Take a user with the focus on a row of the employee tree. Today Keyboard.FocusedElement is that row when ShowEffectivePolicyView starts, the assignment detaches it, and no control inside the policy view is asked to take over. On closing, the row is back on screen, but CloseEffectivePolicyView ends after the requery and the focus is wherever WPF left it. With the new behaviour the row is remembered on opening, the first focusable control of the policy view gets the focus, and on closing the row is asked to take it back.

Remembering has to happen before the content is replaced, because afterwards Keyboard.FocusedElement no longer answers the question. So I read it in ShowEffectivePolicyView, right next to the place where the content is stored, and keep it in a private field. The data model already holds CurrentMainWindowContent and could hold this too, but the focused element is purely a matter of this view, and nobody else needs it. A field keeps the change local.

For the opening side I want the focus to move once the policy view is really in the window. The constructor creates that view a single time and reuses it, so one Loaded subscription there is enough: WPF raises Loaded again each time the instance returns to a window. Calling MoveFocus directly after assigning the content would be too early, since layout has not run and the controls may not be visible yet. The handler uses FocusNavigationDirection.First, so I need no control names from the policy view.

The handler first checks IsKeyboardFocusWithin. If the policy view places the focus on one of its own controls while it loads, that choice is better than mine and should win. It also makes an extra Loaded event harmless, because a user already working inside the view is not thrown back to the first control.

The closing side is more delicate. Focusing the remembered element immediately after the content assignment would run into the same layout problem. Hooking the load of this view would solve that, but not a second one: the remembered element may be a button bound to a command, and such a button may still be disabled from the time the policy was open. The existing call to InvalidateRequerySuggested is there precisely because command states are stale after the swap, and WPF performs that requery later, at Background priority.

Therefore I queue the restoration with Dispatcher.BeginInvoke at ContextIdle, which ranks below Background. Layout, loading and the requery all come first, and only then is the element asked to take the focus. For a button that opened the policy and whose command is executable again, an earlier attempt could find IsEnabled still false and Focus would return false. At ContextIdle the button is enabled and Focus can succeed.

The remembered element can still refuse. It may have been an item in a context menu that has since closed, its command may remain unavailable, or the tree may have rebuilt its rows. IInputElement.Focus reports this by returning false, and then _VMonitoredEmployeesTreeListView gets the focus as the natural starting point of the view. The same happens when nothing was focused at opening and the field is null. If the window itself was the focused element, it may accept the focus again, and I leave that as it is because it matches the state before opening.

Because the restoration is queued, the world can change before it runs. If the policy is opened again in that short span, this view is no longer in the window, IsVisible is false, and the callback returns without touching anything. I also pass the element as an argument and clear the field before swapping the content. That way a late callback cannot wipe out what a new opening has just remembered, and the field does not keep an old element alive after closing.

The existing comment in ShowEffectivePolicyView warns that calling it twice without closing overwrites the stored content with the policy view itself. The remembered focus has the same weakness: a second call records whatever is focused by then. I note this beside the assignment instead of changing the rule for double calls, since that is a different question and the content would be wrong in that case anyway.

Nothing changes for callers. Both public methods keep their signatures, the content is swapped in the same order, and the requery is still forced. The module class shows this view in the workspace, and the drag and drop advisor reads TypedPresenter from it; neither depends on focus. One thing remains to be checked by hand: a row in a WPF tree selects itself when it gets the focus. The remembered row is normally the selected one already, so this should not cause a selection change.

Tests need an STA thread and a real, active window, since focus cannot be observed without one. They should pin down that the focus lies inside the policy view after opening, that it is back on the original element after closing once the dispatcher has drained to idle, and that it goes to the tree when the original element is disabled in between. A further case should close and reopen at once, and confirm that the queued callback leaves the focus inside the policy view.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ALRIDEX.Accelerator.Interfaces;
 using Accelerator.Client.Common;
@@ -19,6 +21,10 @@
 	{
 		private MonitoredEmployeesPresenter _typedPresenter;
 		private MonitoredEmployeesEffectivePolicyView _effectivePolicyView;
+
+		// The element that had the keyboard focus when the effective-policy view was opened. It is
+		// null while that view is closed, and also when nothing had the focus at that time.
+		private IInputElement _focusedBeforeEffectivePolicy;
 
 		public MonitoredEmployeesSummaryView()
 		{
@@ -47,6 +53,10 @@
 			// The effective-policy view is never in this view's tree, so it cannot inherit a
 			// DataContext and is given the same data model directly.
 			_effectivePolicyView.DataContext = _typedPresenter.MonitoredEmployeesVDM;
+
+			// Loaded is raised each time the reused instance becomes the window content, so one
+			// subscription covers every opening.
+			_effectivePolicyView.Loaded += EffectivePolicyView_Loaded;
 		}// End of public MonitoredEmployeesSummaryView()
 
 		//----------------------------------------------------------------------
@@ -103,6 +113,22 @@
 
 
 		//---------------------------------------------------------------------
+		private void EffectivePolicyView_Loaded(object sender, RoutedEventArgs args)
+		{
+			// If the effective-policy view has already put the focus on one of its own controls,
+			// that choice is kept.
+			if (_effectivePolicyView.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			// The element focused before has left the window together with the old content, so
+			// the keyboard needs a new starting point.
+			_effectivePolicyView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}// End of private void EffectivePolicyView_Loaded(object sender, RoutedEventArgs args)
+
+
+		//---------------------------------------------------------------------
 		private void MonitoredEmployeesTreeListView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			// A selection that is not a Node is passed on as null.
@@ -119,6 +145,11 @@
 			// effective-policy view itself.
 			_typedPresenter.MonitoredEmployeesVDM.CurrentMainWindowContent = AccApplication.Current.MainWindow.Content;
 
+			// The focused element must be read before the content is swapped, because the swap takes
+			// it out of the window. Like the content, it is overwritten by a second call without
+			// closing.
+			_focusedBeforeEffectivePolicy = Keyboard.FocusedElement;
+
 			AccApplication.Current.MainWindow.Content = _effectivePolicyView;
 		}// End of public void ShowEffectivePolicyView()
 
@@ -126,11 +157,43 @@
 		//---------------------------------------------------------------------
 		public void CloseEffectivePolicyView()
 		{
+			// The field is cleared here and the element handed on as an argument, so a reopening
+			// before the queued call below runs can remember its own element.
+			IInputElement focusedBefore = _focusedBeforeEffectivePolicy;
+			_focusedBeforeEffectivePolicy = null;
+
 			AccApplication.Current.MainWindow.Content = _typedPresenter.MonitoredEmployeesVDM.CurrentMainWindowContent;
 
 			// Swapping window content does not re-evaluate command CanExecute states, so a requery
 			// is forced to refresh buttons.
 			CommandManager.InvalidateRequerySuggested();
+
+			// The requery runs at Background priority. ContextIdle is lower, so by then layout is
+			// done and a button that may be executed again is enabled and can take the focus.
+			Dispatcher.BeginInvoke(
+				DispatcherPriority.ContextIdle,
+				new Action<IInputElement>(RestoreFocusAfterEffectivePolicy),
+				focusedBefore);
 		}// End of public void CloseEffectivePolicyView()
+
+
+		//---------------------------------------------------------------------
+		private void RestoreFocusAfterEffectivePolicy(IInputElement focusedBefore)
+		{
+			// This call was queued, so the view may have left the window again in the meantime, for
+			// example because the effective policy was reopened.
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			// Focus returns false for an element that is disabled, hidden or no longer in the window.
+			if (focusedBefore != null && focusedBefore.Focus())
+			{
+				return;
+			}
+
+			_VMonitoredEmployeesTreeListView.Focus();
+		}// End of private void RestoreFocusAfterEffectivePolicy(IInputElement focusedBefore)
 	}// End of public partial class MonitoredEmployeesSummaryView : AccView, IMonitoredEmployeesView
 }// End of namespace Accelerator.Modules.MonitoredEmployeesModule.Views
